A query measure can only be filled by assigning its table and column names separately, yet measures usually arrive as DAX reference text such as 'Sales'[Amount] or [Amount]. Today every caller has to split that text itself, and names with quotes, brackets or spaces make naive splitting wrong. The measure should accept a DAX reference, unescape its parts and refuse malformed text without changing anything. Also, when the column name changes, listeners are not told that MeasureName and ResultColumnName changed too, so bound views can show stale names.

The class holds a measure's identity as two plain parts, TableName and ColumnName, and derives its DAX forms from them. DaxName glues a quoted table to a bracketed column through DaxHelperFunctions, and MeasureName is just the bracketed column. That direction is served well. The opposite direction is not served at all. Nothing in the class turns a DAX reference back into the two parts, although that is the form measures are written in and the form the class itself produces for query text.

So a caller holding 'Sales'[Amount] must cut it up by hand. The obvious cut, on the first opening bracket, goes wrong quickly. A quoted table name may contain a bracket. A quote inside a table name is written doubled, as in 'It''s', and a closing bracket inside a column name is written doubled, as in [A]]B]. If one measure needs this, every such caller writes its own slightly different version. The class owns the naming rules, so it is the right place to parse them too.

There is a smaller gap next to it. The ColumnName setter announces ColumnName and DaxName, but MeasureName and ResultColumnName both depend only on ColumnName, and neither is announced. The comment on ResultColumnName even says so. A view bound to MeasureName keeps its old text after the column is renamed. If I am adding a way to set both parts from one reference, every name derived from those parts should refresh, so the ColumnName setter will also raise MeasureName and ResultColumnName. I have to rewrite the ResultColumnName comment, the MeasureName summary and the file header to match.

The shortcut the code seems to invite is to give DaxName a setter. I reject that. DaxName is read-only, so XmlSerializer does not write it today. A public setter would make it a serialized element, which changes the saved definition format and duplicates data already stored in TableName and ColumnName. A setter would also have to throw, or silently ignore bad text. Instead I add a public static TryParseReference, which returns the unescaped table and column through out parameters, and an instance TrySetReference that applies the result. Both return false for bad text. Methods do not affect serialization, and existing callers that assign TableName and ColumnName directly keep working unchanged.

The parser works on the trimmed text. If the first character is a quote, it reads a quoted table up to a quote that is not followed by another quote, folding each doubled quote into one. If the first character is an opening bracket, there is no table part. Anything else counts as an unquoted table running up to the first bracket, with trailing white space removed. That name must consist only of letters, digits and underscores, so "Sales Amount[X]" is refused rather than guessed at. After optional white space an opening bracket must follow. The column is read up to a closing bracket that is not doubled, and nothing may follow it. One shared routine reads both delimited parts with its opening and closing characters as parameters, because the rules differ only in those characters.

Some text must be refused outright. Null, empty or all-white-space input fails. So does an empty or blank column, as in 'Sales'[], and an empty quoted table, as in ''[X], because both would leave the measure with a name that produces an empty DaxName. An unterminated quote or bracket fails. So does any text after the closing bracket, such as [A]x. White space inside the brackets is kept as written, since in DAX "[ Amount ]" is not the same name as "[Amount]". When parsing fails, both outputs are null and TrySetReference returns before touching either property, so no change notification is raised at all.

A reference without a table, such as [Margin %], is the normal way to refer to a measure in DAX. For that case I change only ColumnName and leave TableName alone. Clearing TableName would make DaxName empty. The query builder in DaxState writes "MEASURE {DaxName} =", so clearing it would break generated query text for a measure that was valid a moment earlier. TryParseReference reports the missing table as a null tableName, which lets callers tell "no table given" apart from a table name.

Take 'Sales'[Amount]. Today there is no way to apply it other than splitting by hand. With the new method, TableName becomes Sales and ColumnName becomes Amount, and the method returns true. The listeners then receive TableName, DaxName, ColumnName, DaxName, MeasureName and ResultColumnName. DaxName rebuilds from the parts through the helpers, probably back to 'Sales'[Amount]. A second example is 'It''s'[A]]B]. It gives table It's and column A]B, while a split on the first bracket would have kept the doubled quotes and cut the column in the wrong place.

Next, Sales [Amount]. The unquoted part "Sales " is trimmed to Sales, the space before the bracket is skipped, and the result is Sales and Amount. Sales Amount[X] returns false and both properties keep their old values. For [Margin %] on a measure whose table is Sales, ColumnName becomes "Margin %", TableName stays Sales, and DaxName still has a table part.

The parser hands back unescaped names because that is what the properties hold today. The designer assigns plain text to TableName and ColumnName, and DaxName adds the quotes and brackets. Whether EnsureSingleQuotes and EnsureSquareBrackets also double embedded quotes and brackets still has to be checked. If they do not, a table named It's would not round-trip through DaxName, but that belongs to the helpers. The parser should follow the DAX syntax, not whatever the helpers happen to produce.

TrySetReference assigns TableName before ColumnName. Between the two assignments a listener may see the new table with the old column. That is the same intermediate state a caller assigning the two properties in turn produces today, so I accept it rather than add a batching mechanism to the base class. If the parsed parts equal the current ones, the setters' own equality checks suppress the notifications, just as with direct assignment.

No other code needs to change. StringBuilder needs a using for System.Text. The helpers are private statics placed after ApplyConfigs, so the public surface grows only by the two methods. ApplyConfigs, DocTypeId filtering and all the serialized properties stay exactly as they are.

Tests should pin down the examples above with their exact values. They should also cover the unterminated forms 'Sales[X] and [X, text after the closing bracket, the empty table and empty column cases, and null or blank input. For a failed call, a test should assert that both properties are untouched and that no PropertyChanged event fires. For a successful call, a test should assert that MeasureName and ResultColumnName are announced whenever ColumnName actually changes, and not when it is set to the same value.

@@ -1,11 +1,14 @@
 /*
  * Describes a measure placed in a query, with its table and column names, display and formatting
  * settings, and an optional document type id. DaxName and MeasureName are derived from the names.
- * The name setters also announce DaxName, so listeners refresh it. ApplyConfigs runs the base
+ * The name setters also announce DaxName, and the ColumnName setter announces MeasureName and
+ * ResultColumnName as well, so listeners refresh every derived name. A DAX reference such as
+ * 'Sales'[Amount] can be read back into TableName and ColumnName. ApplyConfigs runs the base
  * configuration first and then replaces FormatString with the value the settings engine returns
  * for this column type.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LannoRio.Pellalix.Engine.Query.State.Dax
@@ -41,6 +44,8 @@
                     columnName = value;
                     RaisePropertyChanged("ColumnName");
                     RaisePropertyChanged("DaxName");
+                    RaisePropertyChanged("MeasureName");
+                    RaisePropertyChanged("ResultColumnName");
                 }
             }
         }
@@ -48,6 +53,7 @@
         /// <summary>
         /// Empty unless both TableName and ColumnName are non-empty. In that case the quoted table
         /// name is joined directly to the bracketed column name, with nothing between them.
+        /// TrySetReference reads text of this form back into TableName and ColumnName.
         /// </summary>
         public string DaxName
         {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Depends only on ColumnName. It is non-empty even when TableName is missing, and empty
-        /// when ColumnName is null or empty.
+        /// when ColumnName is null or empty. A change is announced for it whenever ColumnName
+        /// changes.
         /// </summary>
         public string MeasureName
         {
@@ -78,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DAX column or measure reference such as 'Sales'[Amount], Sales[Amount] or
+        /// [Amount] and assigns its parts to TableName and ColumnName. A reference without a
+        /// table part changes only ColumnName and leaves TableName as it is. Doubled quotes inside
+        /// a quoted table name and doubled closing brackets inside a column name are read as one
+        /// character. Returns false and changes nothing when the text is not a valid reference.
+        /// </summary>
+        public bool TrySetReference(string reference)
+        {
+            string parsedTable;
+            string parsedColumn;
+            if (!TryParseReference(reference, out parsedTable, out parsedColumn))
+            {
+                return false;
+            }
+
+            if (parsedTable != null)
+            {
+                TableName = parsedTable;
+            }
+            ColumnName = parsedColumn;
+            return true;
+        }
+
         private string caption;
 
         public string Caption
@@ -94,8 +125,8 @@
         }
 
         /// <summary>
-        /// Read-only mirror of ColumnName; XmlSerializer does not write it and no change is
-        /// announced for it.
+        /// Read-only mirror of ColumnName; XmlSerializer does not write it. A change is announced
+        /// for it whenever ColumnName changes.
         /// </summary>
         public string ResultColumnName
         {
@@ -268,6 +299,77 @@
             }
         }
 
+        /// <summary>
+        /// Splits a DAX column or measure reference into its unescaped table and column names.
+        /// Surrounding white space is ignored, and white space may stand between the table part and
+        /// the bracketed column. An unquoted table name may hold only letters, digits and
+        /// underscores. tableName is null when the reference has no table part. Returns false,
+        /// with both outputs null, when the text is null, blank or not a complete reference.
+        /// </summary>
+        public static bool TryParseReference(string reference, out string tableName, out string columnName)
+        {
+            tableName = null;
+            columnName = null;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string text = reference.Trim();
+            int position = 0;
+            string parsedTable = null;
+
+            if (text[position] == '\'')
+            {
+                if (!TryReadDelimited(text, ref position, '\'', '\'', out parsedTable))
+                {
+                    return false;
+                }
+            }
+            else if (text[position] != '[')
+            {
+                int bracket = text.IndexOf('[');
+                if (bracket < 0)
+                {
+                    return false;
+                }
+                parsedTable = text.Substring(0, bracket).TrimEnd();
+                if (!IsValidUnquotedTableName(parsedTable))
+                {
+                    return false;
+                }
+                position = bracket;
+            }
+
+            position = SkipWhiteSpace(text, position);
+            if (position >= text.Length || text[position] != '[')
+            {
+                return false;
+            }
+
+            string parsedColumn;
+            if (!TryReadDelimited(text, ref position, '[', ']', out parsedColumn))
+            {
+                return false;
+            }
+
+            // Nothing may follow the closing bracket of the column.
+            if (position != text.Length || parsedColumn.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (parsedTable != null && parsedTable.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            tableName = parsedTable;
+            columnName = parsedColumn;
+            return true;
+        }
+
         internal override void ApplyConfigs(LannoRio.Pellalix.Engine.General.SettingsEngine settingsEngine)
         {
             base.ApplyConfigs(settingsEngine);
@@ -276,5 +378,70 @@
             // if the string changed.
             FormatString = settingsEngine.Get<string>(FormatString, null, General.ObjectType.CalculatedMember, ColumnType, "FormatString");
         }
+
+        /// <summary>
+        /// Reads a part that starts with open at position and ends with a close character that is
+        /// not doubled. A doubled close character inside the part stands for one. On success,
+        /// position moves past the closing character.
+        /// </summary>
+        private static bool TryReadDelimited(string text, ref int position, char open, char close, out string value)
+        {
+            value = null;
+            if (position >= text.Length || text[position] != open)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int index = position + 1;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (current == close)
+                {
+                    if (index + 1 < text.Length && text[index + 1] == close)
+                    {
+                        builder.Append(close);
+                        index += 2;
+                        continue;
+                    }
+
+                    value = builder.ToString();
+                    position = index + 1;
+                    return true;
+                }
+
+                builder.Append(current);
+                index++;
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsValidUnquotedTableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
